When the delete confirmation starts with a mixed puzzle, the mixing can slide a piece straight back where it came from, and can even finish in the solved order. The user then sees a finished puzzle that cannot be won. The mixed puzzle should always start out of order.

With MixAfterLoad set, the loaded handler slides MixMoves random pieces. Each step picks any piece that GetMove says is next to the empty cell. That includes the piece that has just moved, because after a slide it sits beside the empty cell it left.

Take the first two steps from the solved order. The empty cell is at row 2, column 2, so the candidates are pieces 5 and 7. If piece 7 slides, the empty cell moves to row 2, column 1, and piece 7 is again a candidate. Picking it undoes the slide. Since MixMoves is even, a run that keeps undoing itself ends exactly in the solved order. Longer loops can do the same, such as a piece going all the way around a 2 by 2 block. PuzzleWon is raised only from a click, so a puzzle that starts solved just sits there. The first slide after that moves pieces away from the solution.

I want the mixing in its own private method, because the handler is already busy building the pieces. The method keeps the piece moved last and leaves it out of the candidates, so no slide is undone straight away. The empty cell always has at least two neighbours in a 3 by 3 grid, so at least one candidate is left and the random index is never taken from an empty list.

Skipping the last piece does not stop longer loops from ending solved. So the loop runs while i is below MixMoves or IsSolved() is still true. In practice this adds at most a few extra slides. Every slide is still a legal move from the solved order, so the comment about solvability stays true. The handler keeps calling the mix only when MixAfterLoad is set, and MoveMade and PuzzleWon do not fire during mixing, as before.

A test should mix many fresh grids and assert that none is solved after loading. It should also check that no two consecutive mixing slides move the same piece.

@@ -62,12 +62,7 @@
             }
             if (MixAfterLoad)
             {
-                // Random slides from the solved order, so the mixed puzzle can always be solved.
-                for (int i = 0; i < MixMoves; i++)
-                {
-                    List<Border> movable = _pieces.FindAll(piece => GetMove(piece) != MoveStatus.BadMove);
-                    Slide(movable[_random.Next(movable.Count)]);
-                }
+                Mix();
             }
         }
 
@@ -86,6 +81,22 @@
             if (moveArgs.Handled && IsSolved() && PuzzleWon != null)
             {
                 PuzzleWon(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Random slides from the solved order, so the mixed puzzle can always be solved. The piece
+        /// moved last is never picked, so no slide is undone straight away, and mixing goes on past
+        /// MixMoves while the pieces are still in the solved order.
+        /// </summary>
+        private void Mix()
+        {
+            Border lastMoved = null;
+            for (int i = 0; i < MixMoves || IsSolved(); i++)
+            {
+                List<Border> movable = _pieces.FindAll(piece => piece != lastMoved && GetMove(piece) != MoveStatus.BadMove);
+                lastMoved = movable[_random.Next(movable.Count)];
+                Slide(lastMoved);
             }
         }
 
